When the chat page cannot load, the chat area stays broken for the whole session. Starting Tekla without internet, or with the portal briefly down, leaves the browser's own error page in the Brivetro window with nothing to click. A crashed page shows blank, and if the WebView2 browser process dies the control cannot be used again. The only way back is to restart the app. The chat should instead show a clear message with a way to try again and the existing "open in browser" option. After a crash it should rebuild itself.

Today CreeazaChatAsync has exactly one failure path. If creating the environment or the WebView2 control throws, the catch clears _chat and shows a message about the missing WebView2 component, with a button that opens the chat in the browser. Once EnsureCoreWebView2Async succeeds, the method subscribes WebMessageReceived and NewWindowRequested, calls Navigate on AdresaPortalului plus "/asistent?mod=paleta", and returns. Nothing watches how that navigation ends, and nothing watches the WebView2 processes afterwards.

Here is what happens when the app starts with no network. Navigate to the assistant address fails and the browser draws its own error page in the chat area. Nothing in the window reacts, because no NavigationCompleted handler exists. There is no address bar and no reload button, and the "Conectare…" button only restarts Legatura. The user is stuck until the app restarts, even after the network comes back.

Process failures behave the same way. If the page's render process dies or hangs, the area goes blank or frozen. If the browser process exits, the WPF control is dead for good and a new one has to be built. No ProcessFailed handler exists, so neither case is noticed.

The fix has to hook into the CoreWebView2 that CreeazaChatAsync already sets up. I am subscribing NavigationCompleted and ProcessFailed right next to the existing handlers, before Navigate, so the first navigation is covered.

When NavigationCompleted reports success, any failure panel is taken down and the WebView is shown again. On failure, a panel with a message, a retry button and the existing browser button takes the chat's place. One failure is ignored: WebErrorStatus OperationCanceled. That status means one navigation was replaced by another, and the newer one reports its own result. Without this exception, an ordinary redirect or a quick second navigation could flash the panel.

I cannot lay a WPF panel over the WebView2. The WPF control hosts a native window, and WPF content cannot draw on top of it. So on failure the WebView2 is collapsed and the panel is added to the _chat grid. The panel is kept in a field so it can be removed later. While the WebView2 is collapsed, the grid's white background shows through behind the panel.

The retry button keeps the WebView2 collapsed, swaps the failure panel for the same "se încarcă…" text the window starts with, and navigates again to the assistant address. To avoid building that address in two places, I am putting it into one private static property that both the first load and the retry use. A success then removes the loading text and shows the page. Another failure puts the panel back.

For example, suppose the app starts offline. Today the error page stays. With the change, the user sees "Chatul Brivetro nu s-a putut încărca…" with "Încearcă din nou" and "Deschide chatul în browser". Pressing retry while still offline gives the loading text, then the same panel again. Once the network is back, retry loads the portal page and the panel disappears.

ProcessFailed is split by kind. RenderProcessExited and RenderProcessUnresponsive leave the CoreWebView2 itself usable, so they show the failure panel, and retry navigates again. BrowserProcessExited is different because the control cannot be reused. In that case _web is set to null at once and the rest is posted to the dispatcher, so the control is not torn down inside its own event. The posted work clears _chat, puts the loading text back, disposes the old control and calls CreeazaChatAsync again.

That rebuild uses the same user data folder, so the cookies and session are the same as before. If the new environment cannot start, CreeazaChatAsync's existing catch shows its usual fallback. Other failure kinds, such as a GPU process exit, are only logged. WebView2 recovers from those on its own, and a panel would be a false alarm.

There are two obvious alternatives. One is to navigate to a local HTML error page inside the WebView2. That would put retry logic into page script and would still fail when the browser process itself is gone. The other is to fall back to the catch's browser-only panel on every failure. That gives up the embedded chat for a temporary network hiccup. A native WPF panel with a retry button covers both kinds of failure and keeps the same look as the existing fallback.

To keep that look, the panel-building code in the catch becomes a small static helper. It takes the message text and an optional retry action. Called with no action, it produces exactly what the catch builds today: a StackPanel with margin 12, the Mesaj text, and the browser button with the same margin, padding and target address. The catch now calls it with its unchanged text. With an action, the helper also adds a retry button in the same style before the browser button.

Rebuilding the control creates a new problem in MesajPrimit. It awaits Raspunde on the thread pool, which can take up to the 10000 ms Jeton request, and then posts through _web?.CoreWebView2. If the control was rebuilt in between, that reply would reach the new page. The new page's bridge counts its ids from 1 again, so the stale reply could resolve an unrelated pending call. MesajPrimit therefore remembers which control was current when the request arrived and posts only if that same control is still in _web. I compare the WPF control rather than the CoreWebView2 wrapper, because reference equality on the control is certain. When _web is null, nothing is posted, as before. I am also rewriting the doc comment on _web, since its claim that MesajPrimit just uses a null-conditional would no longer be the whole story.

Edge cases remain. A NavigationCompleted success while no panel is up does nothing. Showing the panel twice replaces the old panel instead of stacking a second one. After the browser process exits, _web is already null, so a late navigation or render event cannot show a panel over the rebuilding area. In the catch path, _chat is cleared, so the panel field is reset there too.

A test should check the following. With the network off at startup, the failure panel appears and not the browser error page. A cancelled navigation does not show the panel. Retry after the network returns shows the page. Killing the WebView2 browser process brings the chat back on a fresh control. A reply that finishes after that rebuild is dropped. The catch fallback must still show the same text and a single browser button.

@@ -31,7 +31,8 @@
         const string Titlu = "Brivetro pentru Tekla Structures";
         /// <summary>
         /// Stays null until CreeazaChatAsync creates the control, and is set back to null when
-        /// WebView2 cannot start; MesajPrimit posts through a null-conditional for that reason.
+        /// WebView2 cannot start or its browser process exits; MesajPrimit replies only while the
+        /// control that received the request is still this one.
         /// </summary>
         WebView2 _web;
         /// <summary>
@@ -85,6 +86,14 @@
         readonly TextBlock _stareTekla = new TextBlock { Margin = new Thickness(0, 0, 0, 2), TextWrapping = TextWrapping.Wrap };
         readonly TextBlock _stareArcha = new TextBlock { TextWrapping = TextWrapping.Wrap };
         readonly Grid _chat = new Grid { Background = Brushes.White };
+        /// <summary>
+        /// The panel shown in _chat instead of the collapsed WebView2 while the chat page failed
+        /// or is being loaded again; null while the page itself is showing.
+        /// </summary>
+        UIElement _esec;
+
+        // Pagina chatului, la prima incarcare si la reincercare.
+        static string AdresaChatului => AdresaPortalului + "/asistent?mod=paleta";
 
         public Fereastra()
         {
@@ -251,7 +260,11 @@
                 // Popups never open inside the app; their address goes through Deschide, which
                 // opens only allowed addresses in the default browser.
                 web.NewWindowRequested += (o, e) => { e.Handled = true; Deschide(e.Uri); };
-                var url = AdresaPortalului + "/asistent?mod=paleta";
+                // A page that cannot load (no network when Tekla starts, portal down) or a failed
+                // WebView2 process would otherwise leave an error page or a blank area for good.
+                web.NavigationCompleted += NavigareTerminata;
+                web.ProcessFailed += ProcesCazut;
+                var url = AdresaChatului;
                 Jurnal.Scrie("chat: incarc " + url);
                 web.Navigate(url);
             }
@@ -261,14 +274,96 @@
                 Jurnal.Eroare("chat.webview2", e);
                 // With _web null, a late reply from MesajPrimit is simply not posted.
                 _web = null;
+                _esec = null;
                 _chat.Children.Clear();
-                var alternativa = new StackPanel { Margin = new Thickness(12) };
-                alternativa.Children.Add(Mesaj("Chatul nu poate rula aici (lipsește componenta Microsoft WebView2). Îl poți folosi în browser, cu același cont."));
-                var deschide = new Button { Content = "Deschide chatul în browser", Margin = new Thickness(0, 12, 0, 0), Padding = new Thickness(10, 4, 10, 4) };
-                deschide.Click += (o, ev) => Deschide(AdresaPortalului + "/asistent");
-                alternativa.Children.Add(deschide);
-                _chat.Children.Add(alternativa);
-            }
+                _chat.Children.Add(Alternativa("Chatul nu poate rula aici (lipsește componenta Microsoft WebView2). Îl poți folosi în browser, cu același cont.", null));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message panel with the button that opens the chat in the browser; when
+        /// reincearca is given, a retry button comes before it.
+        /// </summary>
+        static StackPanel Alternativa(string text, Action reincearca)
+        {
+            var alternativa = new StackPanel { Margin = new Thickness(12) };
+            alternativa.Children.Add(Mesaj(text));
+            if (reincearca != null)
+            {
+                var dinNou = new Button { Content = "Încearcă din nou", Margin = new Thickness(0, 12, 0, 0), Padding = new Thickness(10, 4, 10, 4) };
+                dinNou.Click += (o, ev) => reincearca();
+                alternativa.Children.Add(dinNou);
+            }
+            var deschide = new Button { Content = "Deschide chatul în browser", Margin = new Thickness(0, 12, 0, 0), Padding = new Thickness(10, 4, 10, 4) };
+            deschide.Click += (o, ev) => Deschide(AdresaPortalului + "/asistent");
+            alternativa.Children.Add(deschide);
+            return alternativa;
+        }
+
+        // WPF nu poate desena peste WebView2, asa ca il ascundem si punem mesajul in locul lui.
+        void ArataEsec(string text)
+        {
+            if (_web == null) return;
+            if (_esec != null) _chat.Children.Remove(_esec);
+            _web.Visibility = Visibility.Collapsed;
+            _esec = Alternativa(text, ReincarcaChatul);
+            _chat.Children.Add(_esec);
+        }
+
+        void AscundeEsec()
+        {
+            if (_esec == null) return;
+            _chat.Children.Remove(_esec);
+            _esec = null;
+            if (_web != null) _web.Visibility = Visibility.Visible;
+        }
+
+        void ReincarcaChatul()
+        {
+            var web = _web?.CoreWebView2;
+            if (web == null) return;
+            // The WebView2 stays collapsed behind the loading text until NavigationCompleted says
+            // how this attempt ended.
+            if (_esec != null) _chat.Children.Remove(_esec);
+            _esec = Mesaj("Asistentul Brivetro se încarcă…");
+            _chat.Children.Add(_esec);
+            Jurnal.Scrie("chat: reincerc " + AdresaChatului);
+            web.Navigate(AdresaChatului);
+        }
+
+        void NavigareTerminata(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess) { AscundeEsec(); return; }
+            // A navigation replaced by another one is not a failure; the newer one reports its own
+            // result.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            Jurnal.Scrie("chat: pagina nu s-a incarcat: " + e.WebErrorStatus);
+            ArataEsec("Chatul Brivetro nu s-a putut încărca. Verifică internetul și încearcă din nou, sau deschide-l în browser.");
+        }
+
+        void ProcesCazut(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            Jurnal.Scrie("chat: procesul WebView2 a cazut: " + e.ProcessFailedKind);
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                // The control cannot be used after its browser process exits; a new one is built,
+                // with the same user data, once this event has returned.
+                var vechi = _web;
+                _web = null;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _esec = null;
+                    _chat.Children.Clear();
+                    _chat.Children.Add(Mesaj("Asistentul Brivetro se încarcă…"));
+                    vechi?.Dispose();
+                    CreeazaChatAsync();
+                }));
+                return;
+            }
+            // Other kinds (GPU and the like) are recovered by WebView2 itself.
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                ArataEsec("Pagina chatului Brivetro s-a oprit. Încearcă din nou, sau deschide chatul în browser.");
         }
 
         // Puntea (window.ARCHA) din pagina chatului apeleaza functiile astea.
@@ -277,6 +372,9 @@
             // Only the portal's own pages get a reply: a page reached by a link or a redirect gets
             // neither the token nor the context.
             if (!(e.Source ?? "").StartsWith(AdresaPortalului + "/", StringComparison.OrdinalIgnoreCase)) return;
+            // The control that received the request; if the chat is rebuilt before the answer is
+            // ready, the reply must not reach the new page, whose ids start again from 1.
+            var control = _web;
             // These keep their empty defaults only on the path that returns.
             string id = "", fn = "", arg = "";
             try
@@ -303,8 +401,10 @@
             }
 
             // The result is written as a JSON string field, so the page receives rez as text even
-            // when it holds a JSON body such as the server's Jeton response.
-            _web?.CoreWebView2?.PostWebMessageAsJson(new JsonScriitor()
+            // when it holds a JSON body such as the server's Jeton response. With _web null or
+            // replaced since the request arrived, the reply is dropped.
+            if (control == null || control != _web) return;
+            control.CoreWebView2?.PostWebMessageAsJson(new JsonScriitor()
                 .Obiect().Text("id", id).Text("rez", rez).GataObiect().ToString());
         }
 
